The serial port dialog forgets the port the user configured whenever that port is briefly missing. If the saved port is unplugged when the dialog opens, the dialog falls back to the first port. Plugging the device back in and clicking the list then keeps that fallback instead of returning to the saved port. If no port exists at all, pressing OK overwrites the saved port name with an empty one.

The dialog should keep preferring the user's port for as long as it is open. It should never erase the stored name just because nothing is plugged in right now.

Today the form keeps a single piece of state, `portName`. It starts as the stored setting passed to the constructor. `UpdatePortList` looks that name up in the fresh port list and selects its index, or index 0 if it is missing. The comment there notes that setting `SelectedIndex` raises `SelectedIndexChanged`, and the handler copies the selected item back into `portName`. So a fallback choice made by the code overwrites the name it was meant to fall back from. After the first refresh that misses the port, the form no longer knows what the user wanted.

Take a stored name of COM3 with only COM1 present when the form loads. The fallback selects index 0, and `portName` becomes COM1. The user now plugs in the device, so the ports are COM1 and COM3, and clicks the combo box. `UpdatePortList` searches for COM1, finds it and keeps it. COM3 is never selected again unless the user picks it by hand. With no ports at all, the `else` branch sets `portName` to an empty string. The comment says outright that OK would then save an empty name, and `btn_Sure_Click` writes it because "" differs from COM3. The configured port is gone for the next session, even though the user only confirmed a dialog with nothing in it.

The cause is that the user's preference and the current selection share one variable. I want a second, private field holding the remembered port. It starts from the constructor argument and changes only when the user picks an item. To tell a user pick from the refresh's own fallback, I set a flag for the duration of `UpdatePortList`. The handler always updates `portName`, as before, but updates the remembered name only when that flag is off. I wrap the flag in try/finally so an exception from `GetPortNames` cannot leave it stuck and silently stop remembering picks.

A simpler route would be to skip the fallback write in the handler altogether, but callers read `portName` after the dialog closes. The header comment promises that selection writes back to it, so `portName` must keep tracking what is shown.

The refresh order becomes: the remembered port, then the port shown until now, then index 0. The middle step matters when the remembered name is empty or absent. In that case the old behaviour was to keep the currently shown port if it still exists. Without the middle step, a new port appearing at the front of the list would move the selection, which the present lines never did. When the remembered name equals `portName`, the order gives exactly the old result.

For the empty case, `portName` is still cleared and the list stays empty, so `FormSerialPort_FormClosing` keeps setting OK exactly as its summary describes. Callers reading `portName` still get an empty string. What changes is `btn_Sure_Click`: it saves only when `portName` is non-empty and differs from the setting. An empty `portName` with no ports therefore leaves the stored name as it is. The only caller-visible difference is that the setting is no longer blanked in that situation. `GetCurPortName` keeps its own rule and is unaffected. I reword the header comment and the comment in the no-ports branch so they describe the remembered port and the OK behaviour truthfully.

Here are the two examples under the new code. With COM3 stored and only COM1 present at load, COM1 is shown and `portName` is COM1, but the remembered port stays COM3. After the device returns and the list is clicked, COM3 is selected and `portName` is COM3. With COM3 stored and no ports, `portName` is empty, OK still yields DialogResult OK, and the setting remains COM3.

A test should pin down four things. A pick the user made survives a refresh. A fallback selection does not replace the remembered name. A refresh with an empty remembered name keeps the shown port when it is still present. Pressing OK with no ports leaves `Settings.Default.portName` untouched. One edge case is a null stored name. Null compares unequal to "", so `Array.IndexOf` simply returns -1 and the search moves on, the same as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of the serial ports present and stores the choice in the application
  * settings. The list is rebuilt from SerialPort.GetPortNames when the form loads and each time the
- * combo box is clicked. It preselects portName if that port is still present and the first port
- * otherwise. Selecting an item writes it back to portName, which callers read after the dialog
- * closes. GetCurPortName applies the same choice rule without a form.
+ * combo box is clicked. It preselects the remembered port (the stored name at first, then the
+ * last item the user picked) if that port is still present, then the port shown until then, and
+ * the first port otherwise. Selecting an item writes it back to portName, which callers read
+ * after the dialog closes. With no port present, OK keeps the stored name. GetCurPortName
+ * applies the stored-name rule without a form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
     {
         public string portName = "";
 
+        // The port the user asked for: the stored name at first, then each item the user picks.
+        // A fallback chosen while the list is rebuilt does not replace it, so a port that is
+        // missing for a while is preselected again once it comes back.
+        private string preferredPortName = "";
+        private bool updatingPortList = false;
+
         public FormSerialPort(string portName)
         {
             InitializeComponent();
             this.portName = portName;
+            this.preferredPortName = portName;
         }
 
         private void FormSerialPort_Load(object sender, EventArgs e)
@@ -74,47 +83,63 @@
         {
             // The list is cleared and refilled on every click, so it tracks ports that were added
             // or removed. Setting SelectedIndex raises SelectedIndexChanged, which updates
-            // portName.
-            cbB_PortList.Items.Clear();
+            // portName but, while updatingPortList is set, leaves preferredPortName alone.
+            updatingPortList = true;
+            try
+            {
+                cbB_PortList.Items.Clear();
 
-            string[] ports = SerialPort.GetPortNames();
-            if (ports.Length > 0)
-            {
-                cbB_PortList.Items.AddRange(ports);
-                if (portName != "")
+                string[] ports = SerialPort.GetPortNames();
+                if (ports.Length > 0)
                 {
-                    int index = Array.IndexOf(ports, portName);
-                    if (index != -1)
+                    cbB_PortList.Items.AddRange(ports);
+                    // The remembered port comes first, then the port shown until now, then the
+                    // first port.
+                    int index = -1;
+                    if (preferredPortName != "")
                     {
-                        cbB_PortList.SelectedIndex = index;
+                        index = Array.IndexOf(ports, preferredPortName);
                     }
-                    else
+                    if (index == -1 && portName != "")
                     {
-                        cbB_PortList.SelectedIndex = 0;
+                        index = Array.IndexOf(ports, portName);
                     }
+                    if (index == -1)
+                    {
+                        index = 0;
+                    }
+                    cbB_PortList.SelectedIndex = index;
                 }
                 else
                 {
-                    cbB_PortList.SelectedIndex = 0;
+                    // With no ports, the list stays empty and portName is cleared. The remembered
+                    // port is kept, so OK leaves the stored name as it is and a later refresh can
+                    // select it again.
+                    portName = "";
                 }
             }
-            else
+            finally
             {
-                // With no ports, the list stays empty and portName is cleared, so OK would save an
-                // empty name.
-                portName = "";
+                updatingPortList = false;
             }
         }
 
         private void cbB_PortList_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.portName = Convert.ToString(cbB_PortList.SelectedItem);
+            // Only a pick by the user changes the remembered port; the fallback made while the
+            // list is rebuilt does not.
+            if (!updatingPortList)
+            {
+                preferredPortName = this.portName;
+            }
         }
 
         private void btn_Sure_Click(object sender, EventArgs e)
         {
-            // Writes and saves the setting only when it changed.
-            if (Settings.Default.portName != portName)
+            // Writes and saves the setting only when it changed. With no port present portName
+            // is empty, and the stored name is kept rather than overwritten with an empty one.
+            if (portName != "" && Settings.Default.portName != portName)
             {
                 Settings.Default.portName = portName;
                 Settings.Default.Save();
